The frame drawn around a meter always looks the same: dark gray, at one fixed thickness. Someone who wants a thin black outline, or a heavier coloured frame to match a form, has no way to ask for it short of writing another decorator. Let the creator of the border choose its colour and its thickness. The thickness should be the number of pixels seen inside the meter's edge, and a thickness below one pixel should be refused with a clear error. Code that states no preference must keep getting exactly the frame it gets today.

BorderMeterSurfaceDecorator takes nothing but the surface it wraps. Its Draw lets the wrapped surface paint itself, then builds a pen from two literals, Color.DarkGray and 5, and strokes a rectangle from 0, 0 to the width and height less one. Nothing about that frame can be influenced from outside, so the two literals are the whole cause of the limitation.

The literal 5 also hides something that matters once a caller may choose a number. A pen is centred on the line it follows by default, and this line runs along the outermost pixels of the surface. So part of the stroke falls beyond the edge. On a surface 200 wide and 100 high the rectangle is 0, 0, 199, 99. The left stroke covers columns -2 to 2 and the right one covers 197 to 201. Inside the meter only columns 0 to 2 and 197 to 199 remain, which makes the pen of 5 a frame of three pixels.

If I simply passed the caller's number on as the pen width, asking for 5 would give 3, and even numbers would sit unevenly on the pixel grid. I prefer a thickness that means what is seen. For a visible thickness t the stroke needs the edge pixel plus t - 1 pixels on each side of it, so the pen width is 2 * t - 1. That is always odd, so the stroke stays symmetrical around the edge pixel.

The default falls out of the same formula. A thickness of 3 gives a pen of 5, the width in use now, and with Color.DarkGray as the default colour the pen is the same as before. On the 200 by 100 surface, a red border of thickness 1 gets a pen of 1 and colours only columns 0 and 199 and rows 0 and 99. A thickness of 2 gets a pen of 3, which shows columns 0 to 1 and 198 to 199.

Another route is to move the rectangle inward by half the pen width, or to set the pen's alignment to inset. Either would keep the stroke inside the surface, but both alter the geometry or the way GDI+ rasterises the line, and then I would have to prove that the default frame is unchanged. Keeping the rectangle as it is and deriving only the pen width leaves the DrawRectangle call and its comment about the extra pixel correct as they stand.

For the way in, I add a second constructor taking the surface, a colour and a thickness, and let the existing one call it with the defaults. MeterControl wraps its surface with the single-argument form, and that call still compiles and produces the same frame. I keep the two values in readonly fields instead of settable properties. A change after construction would need a repaint to show, and the decorator has no means here of asking for one, so a property would promise more than it delivers.

A thickness of 0 would yield a pen width of -1, and negative values are just as meaningless. I refuse anything below 1 with an ArgumentOutOfRangeException in the constructor, because the mistake is then reported where the border is created and not later during painting. Someone who wants no border can leave the decorator out. This needs the System namespace, so the file gains that using. I set no upper limit: a very thick frame covers more of the meter, which is visible and the caller's own choice.

The order of drawing stays as it is, with the wrapped content first and the frame over it. A heavier frame can therefore cover marks or text that lie close to the edge, and whether that happens depends on the layout of the particular meter. I do not shift the content to make room, since the size the border uses comes from the wrapped surface and other decorators probably position themselves by the same values. The comment at the top of the file should say that the frame's look can be chosen.

A test can draw onto a bitmap the size of the surface. With the single-argument constructor, columns 0 to 2 should be dark gray at mid height and column 3 should show the wrapped content. With thickness 1 and 2 in another colour, exactly one and two pixels should be coloured on all four sides, which also guards the right and bottom edges. Thickness 0 and -1 should throw, and 1 should be accepted.

@@ -2,8 +2,10 @@
  * Wraps a meter surface so extra drawing can be layered over it, while every size, geometry and
  * value query and each OnValueChanged call is passed through to the wrapped surface. A decorator
  * is itself a MeterSurface, so decorators can wrap each other. The border variant draws the
- * wrapped surface and then a frame on top.
+ * wrapped surface and then a frame on top, in a colour and thickness that can be chosen when it
+ * is created.
  */
+using System;
 using System.Drawing;
 
 namespace CustomControls
@@ -68,17 +70,55 @@
             return decoratedSurface_.GetArrowEndPoint();
         }
     }
+    /// <summary>
+    /// Draws a frame along the edge of the wrapped surface. The frame lies over the wrapped
+    /// content and does not change the size that the surface reports.
+    /// </summary>
     public class BorderMeterSurfaceDecorator : MeterSurfaceDecorator
     {
-        public BorderMeterSurfaceDecorator(MeterSurface decoratedSurface) : base(decoratedSurface)
+        private const int DefaultBorderThickness = 3;
+        private static readonly Color DefaultBorderColor = Color.DarkGray;
+        private readonly Color borderColor_;
+        /// <summary>
+        /// Number of border pixels seen inside the edge of the surface. This is not the pen width,
+        /// see Draw.
+        /// </summary>
+        private readonly int borderThickness_;
+        /// <summary>
+        /// Creates a dark gray border that is three pixels thick.
+        /// </summary>
+        public BorderMeterSurfaceDecorator(MeterSurface decoratedSurface)
+            : this(decoratedSurface, DefaultBorderColor, DefaultBorderThickness)
         {
+        }
+        /// <summary>
+        /// Creates a border with the given look.
+        /// </summary>
+        /// <param name="decoratedSurface">Surface to draw the border over.</param>
+        /// <param name="borderColor">Colour of the border.</param>
+        /// <param name="borderThickness">
+        /// Thickness in pixels, counted inwards from the edge of the surface. At least 1.
+        /// </param>
+        public BorderMeterSurfaceDecorator(MeterSurface decoratedSurface, Color borderColor, int borderThickness)
+            : base(decoratedSurface)
+        {
+            if (borderThickness < 1)
+            {
+                throw new ArgumentOutOfRangeException("borderThickness", borderThickness,
+                    "The border must be at least one pixel thick.");
+            }
+            borderColor_ = borderColor;
+            borderThickness_ = borderThickness;
         }
         public override void Draw(Graphics g)
         {
             // Drawn first so the border is painted over the wrapped content rather than hidden by
             // it.
             decoratedSurface_.Draw(g);
-            Pen pen = new Pen(Color.DarkGray, 5);
+            // The pen is centred on the outermost pixels, so the outer part of the stroke falls
+            // outside the surface. To show borderThickness_ pixels it needs the edge pixel itself
+            // and borderThickness_ - 1 more on either side.
+            Pen pen = new Pen(borderColor_, 2 * borderThickness_ - 1);
             // Width and height are reduced by one because DrawRectangle covers width + 1 pixels.
             // The size comes from the wrapped surface through the forwarding getters.
             g.DrawRectangle(pen, new Rectangle(0, 0, GetWidth() - 1, GetHeight() - 1)); // Border
